An object attached to a building can be given any geometry and any kind, and a combination that does not fit shows up only afterwards, as error 560 or 561 during validation. There is no way to ask beforehand which kinds suit a geometry that is already drawn, so an editing screen or an import has to offer every kind or repeat the rules itself. Callers should be able to test one kind against a geometry, and to get all the kinds that suit a geometry. The answers must always agree with validation, and validation results must stay as they are.

The rules that tie a kind to a geometry type live inside two long conditions in GetEntries. The first says that seven kinds, Terrace and Stairs among them, need a PolygonSurface, and otherwise yields error 560. The second says that BuildingSupport takes a Point, a SolidGeometry, a PolygonSurface or a BuildingSurface, and otherwise yields error 561. Both read the object's own fields, so the knowledge can be reached only by building an object, setting its kind and geometry, and looking for those numbers among everything else that validation returns.

That is awkward for the case I care about, where the geometry comes first and the kind is picked afterwards. To learn what may be picked, a caller has to try each kind in turn or copy the conditions. A copy is the worse outcome, since it drifts silently when a rule changes. So the rule needs to be a question that can be asked with just a kind and a geometry, and GetEntries has to ask the same question.

I put the rule in a public static method, IsGeometryAllowed, which switches on the kind and tests the geometry type. A second static method, GetAllowedKinds, walks the values of the enum and keeps those the first one accepts. Both are static because neither needs an object: a geometry under the cursor is enough. The enum walk uses Enum.GetValues with Cast and Where, and the kinds come out in the order of their enum values.

One alternative is to reject a bad pair in the Geometria and RodzajObiektu setters. I rule that out because the comment on the geometry field says that any Geometry2 is accepted and that the setters and constructors never check. Refusing there would also make the order of the two assignments matter, and would miss faulty files being loaded, since the XML constructor writes the fields directly. Another is to derive the list by running GetEntries on a temporary object per kind, but that mixes in the base class's entries and makes callers depend on error numbers.

A few examples show the difference. Today a Point on an object of kind Stairs gives error 560, while the same Point on a BuildingSupport gives neither error, and nothing says so before validation. With the new methods, IsGeometryAllowed answers false for Stairs and true for BuildingSupport, and of the eight kinds GetAllowedKinds returns BuildingSupport alone. A PolygonSurface fits all eight. A CurveGeometry fits none of them, which matches the 560 or 561 it gets now.

The edge cases follow from the present conditions. A null geometry fails every type test, so none of the eight kinds is offered for it, just as validation reports it today with a null key. An unset kind triggers no check now, and it must stay that way, so GetEntries looks at HasValue before it asks for the value. A kind named in neither condition is not checked today either, so the switch answers true by default. The consequence is that an enum member added later without a rule would be listed for every geometry until someone writes one, which is consistent with validation staying silent about it.

In GetEntries I keep the two separate checks, with their order, their numbers and their arguments, and change only their conditions. The first must exclude BuildingSupport explicitly, or a bad support would be reported under both numbers. The existing comments above the checks remain true. The field comment does not, because it says that the fit is checked only in GetEntries, so I reword it. The comparison and formatting code elsewhere reads Geometria and RodzajObiektu as plain properties, and those are untouched.

A test should run all eight kinds against a Point, SolidGeometry, PolygonSurface, BuildingSurface, CurveGeometry and null, and assert that IsGeometryAllowed is false exactly when GetEntries yields 560 or 561, with 561 only for BuildingSupport. It should also pin that an unset kind yields neither number, and that the kinds listed for a Point and for a PolygonSurface are the ones given above.

@@ -4,7 +4,8 @@
  * to an OT_BudynekNiewykazanyWEGIB. The XML constructor fills these fields from child elements
  * matched by local name, and ToXmlElement appends them under a renamed element taken from the base
  * class's output. GetEntries adds two geometry-type checks that depend on the kind, while KodKarto
- * and Label derive display values from the kind.
+ * and Label derive display values from the kind. IsGeometryAllowed and GetAllowedKinds answer which
+ * kinds fit a given geometry without needing an object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
   public class OT_ObiektTrwaleZwiazanyZBudynkami : OT_ObiektBDOT500, IMapFeature, IDirectionLine
   {
     /// <summary>
-    /// Accepts any Geometry2. Which geometry types fit each kind is checked only in GetEntries,
-    /// never in the setters or constructors.
+    /// Accepts any Geometry2. IsGeometryAllowed decides which geometry types fit each kind. A
+    /// mismatch is reported only by GetEntries, never by the setters or constructors.
     /// </summary>
     private Geometry2 geometria;
     private OT_RodzajObiektuZwiazanegoZBudynkiem? rodzajObiektu;
@@ -199,13 +200,13 @@
       // not a PolygonSurface. A null geometry fails the type test and is reported with a null key.
       // An unset kind compares unequal to every value, so it triggers neither this check nor the
       // next.
-      if ((obj == OT_RodzajObiektuZwiazanegoZBudynkiem.Terrace || obj == OT_RodzajObiektuZwiazanegoZBudynkiem.Veranda || obj == OT_RodzajObiektuZwiazanegoZBudynkiem.Vestibule || obj == OT_RodzajObiektuZwiazanegoZBudynkiem.Stairs || obj == OT_RodzajObiektuZwiazanegoZBudynkiem.BuildingRamp || obj == OT_RodzajObiektuZwiazanegoZBudynkiem.BasementEntrance || obj == OT_RodzajObiektuZwiazanegoZBudynkiem.AccessibleRamp) && !(geometria is PolygonSurface))
+      if (obj.HasValue && obj != OT_RodzajObiektuZwiazanegoZBudynkiem.BuildingSupport && !IsGeometryAllowed(obj.Value, geometria))
         yield return new ValidationError(560, (IGmlClassInfo) this, StringTable.CachedText509(), geometria?.GetKey());
       obj = rodzajObiektu;
       // For BuildingSupport, error 561 is raised unless the geometry is a Point, SolidGeometry,
       // PolygonSurface or BuildingSurface. For example, a CurveGeometry or a null geometry raises
       // it.
-      if (obj == OT_RodzajObiektuZwiazanegoZBudynkiem.BuildingSupport && !(geometria is Point) && !(geometria is SolidGeometry) && !(geometria is PolygonSurface) && !(geometria is BuildingSurface))
+      if (obj == OT_RodzajObiektuZwiazanegoZBudynkiem.BuildingSupport && !IsGeometryAllowed(obj.Value, geometria))
         yield return new ValidationError(561, (IGmlClassInfo) this, StringTable.CachedText509(), geometria?.GetKey());
     }
 
@@ -234,6 +235,40 @@
       // Returns the outer base element, which contains the filled child.
       return element;
     }
+
+    /// <summary>
+    /// Tells whether the type of the geometry fits the kind. A null geometry fits none of the eight
+    /// kinds, and a value without a rule of its own accepts everything.
+    /// </summary>
+    public static bool IsGeometryAllowed(OT_RodzajObiektuZwiazanegoZBudynkiem kind, Geometry2 geometry)
+    {
+      switch (kind)
+      {
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.Terrace:
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.Veranda:
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.Vestibule:
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.Stairs:
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.BuildingRamp:
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.BasementEntrance:
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.AccessibleRamp:
+          return geometry is PolygonSurface;
+        case OT_RodzajObiektuZwiazanegoZBudynkiem.BuildingSupport:
+          return geometry is Point || geometry is SolidGeometry || geometry is PolygonSurface || geometry is BuildingSurface;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Lists the kinds that can be set for the geometry without GetEntries raising error 560 or
+    /// 561, in the order of the enum values.
+    /// </summary>
+    public static IEnumerable<OT_RodzajObiektuZwiazanegoZBudynkiem> GetAllowedKinds(Geometry2 geometry)
+    {
+      return Enum.GetValues(typeof(OT_RodzajObiektuZwiazanegoZBudynkiem))
+        .Cast<OT_RodzajObiektuZwiazanegoZBudynkiem>()
+        .Where(kind => IsGeometryAllowed(kind, geometry));
+    }
     #endregion
   }
 }
